A mistyped argument at the console either ends the session or reaches a script as nonsense. "wait abc" crashes with an unhandled parse error and loses the whole scene state. A number too large for an int parameter also crashes. A Collider or Collision argument that names no active object, or an object without a collider, is quietly passed on as null or as a collision with no object. Each of these should print a "Bad argument" line, as an unparsable number already does, and the prompt should keep reading commands.

The loop reads one command per line. "wait" with exactly one further word goes straight to `Host.Run(double.Parse(words[1], CultureInfo.InvariantCulture))`, and nothing around it catches anything. A word that does not parse throws `FormatException` out of the top-level statements. That ends the program, along with whatever state the session had built up. Every other command except "show" goes through `Call`, which already wraps argument conversion in a try and reports "Bad argument for METHOD: ARG". That makes the wait path the odd one out.

That try in `Call` has its own gaps. Its filter lets through only `FormatException` and `InvalidCastException`. `System.Convert.ChangeType` throws `OverflowException` when the text parses as a number but does not fit the target type, for example "99999999999" for an `int` parameter. That exception passes the filter and crashes the session just as "wait abc" does.

The third gap is in `Convert` itself. For a `Collider` parameter it returns `GameObject.Find(arg)?.GetComponent<Collider>()`, so a misspelled name, an inactive object, or an object without a collider all become null. For a `Collision` it builds `new Collision { gameObject = GameObject.Find(arg) }`, which may wrap a null object. These are the trigger and collision handlers, and the engine never calls them with nothing. A script will then probably dereference `other` and fail inside `Host.Send`, far from the typo that caused it. The command loop knows perfectly well that the name matched nothing. It should say so.

I want all three cases to end the same way as an unparsable int does today: a "Bad argument" line, and the next command is read. For `Call` the simplest way is to make `Convert` throw `FormatException` when the name finds no active object, or when a Collider target has no `Collider`. The existing catch then prints its usual message, and no second reporting path appears. I also widen the filter to include `OverflowException`. I considered returning a sentinel from `Convert` and checking it in `Call`. But `Convert` runs inside a `Select` over every parameter, so a thrown exception is the natural way to abandon the whole argument array. The message text stays exactly as today. The exception's own text is only a description for anyone debugging.

For "wait" I move the parsing into a small local function beside `Show`. It uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `double.Parse` uses by default, so every input accepted today is still accepted. A failed parse prints "Bad argument for wait: " and the word. I also refuse non-finite values. "Infinity" and "NaN" parse fine, and handing `Host.Run` an infinite span would probably never return to the prompt. I leave negative numbers alone, since what `Host.Run` does with them is its own business and nothing here suggests they break it. "wait" followed by the wrong number of words still falls through to `Call`, as before.

Here are two examples. "wait abc" today throws out of `double.Parse` and the process exits. With the new function, `TryParse` fails, the console shows "Bad argument for wait: abc", and the loop continues. "wait 1.5" parses to 1.5, passes the finiteness check, and calls `Host.Run(1.5)`, exactly as today. For a trigger method called with a name that matches nothing, the first parameter today becomes null and the script receives it. Now `Convert` throws, the catch prints "Bad argument for" plus the method name and the typed name, and no frame runs, because the early return comes before `Host.Frame()`.

There are edge cases. A method with several parameters still converts the same string for each one, and one bad conversion still rejects the whole call. A Collision argument only needs an active object, matching what the old code put into it; I do not demand a collider there. A method without parameters never reaches `Convert`, so stray words after it stay ignored, as the comment says. I extend that comment so it lists the new rejections. A test should feed "wait abc", "wait Infinity" and an oversized int through redirected input and check that each prints its "Bad argument" line and that later commands still run. It should also check that a collider argument naming a missing object, or an object without a collider, is reported rather than sent.

@@ -24,7 +24,7 @@
     if (Console.IsInputRedirected)
         Console.WriteLine("> " + line);
     if (words[0] == "wait" && words.Length == 2)
-        Host.Run(double.Parse(words[1], CultureInfo.InvariantCulture));
+        Wait(words[1]);
     else if (words[0] == "show")
         Show();
     else
@@ -56,10 +56,12 @@
     try
     {
         // Every parameter gets the same argument string converted to its type. A method without
-        // parameters gets an empty array, and any argument is ignored.
+        // parameters gets an empty array, and any argument is ignored. A number too large for its
+        // type counts as bad, and so does a Collider or Collision argument that names no active
+        // object (or, for a Collider, one without a collider).
         args = parameters.Select(p => Convert(arg, p.ParameterType)).ToArray();
     }
-    catch (Exception e) when (e is FormatException || e is InvalidCastException)
+    catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
     {
         Console.WriteLine("Bad argument for " + words[n] + ": " + arg);
         return;
@@ -72,10 +74,20 @@
 
 static object Convert(string arg, Type type)
 {
-    if (type == typeof(Collider))
-        return GameObject.Find(arg)?.GetComponent<Collider>();
-    if (type == typeof(Collision))
-        return new Collision { gameObject = GameObject.Find(arg) };
+    if (type == typeof(Collider) || type == typeof(Collision))
+    {
+        // The engine never sends a collision with nothing, so a name that finds no active object
+        // is a bad argument rather than a null for the script to trip over.
+        var other = GameObject.Find(arg);
+        if (other == null)
+            throw new FormatException("No active object " + arg);
+        if (type == typeof(Collision))
+            return new Collision { gameObject = other };
+        var collider = other.GetComponent<Collider>();
+        if (collider == null)
+            throw new FormatException(other.name + " has no collider");
+        return collider;
+    }
     return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
 }
 
@@ -90,3 +102,15 @@
     if (Vectrosity.VectorLine.drawn != null)
         Console.WriteLine("line: " + Vectrosity.VectorLine.drawn);
 }
+
+// Runs frames for the given number of seconds. A word that is not a finite number is reported
+// instead of ending the session with an exception, and an infinite span is refused as well.
+static void Wait(string seconds)
+{
+    if (!double.TryParse(seconds, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var s) || !double.IsFinite(s))
+    {
+        Console.WriteLine("Bad argument for wait: " + seconds);
+        return;
+    }
+    Host.Run(s);
+}
